Deleting a message only removes the deleter's own copy. When someone deletes a message they sent, the recipient's copy stays in place. In a group, every other member's copy also stays. The other side still sees the message, both on screen and in their cache.

Add an opt-in "delete for everyone" when removing a message. It applies only to messages the current user sent, and it should take back the other copies. The other side should then drop such messages:
- at once, if the conversation is being synced;
- otherwise, the next time the conversation is opened.

Plain deletion must keep working as today.

Today `RemoveMessage` does three things. It deletes the row from the SQLite cache by ID. It fires a `DeleteAsync` on `_userPhoneNumber\Messages\<key>\Conversions\<ID>`. It removes the row from the view model's list. Only the deleter's own tree in Firebase is touched.

`SendMessage` writes more copies than that. For a one-to-one chat it puts a second copy under `To\Messages\From\Conversions\<ID>`. For a group it reads `Groups\<GroupID>\GroupMembers` and puts one copy under each other member's `\Messages\<GroupID>\Conversions\<ID>`. So after a send there are one or more copies that the sender can never take back. That is the gap.

Even if those copies were deleted, the receiving side would not react. In the conversation listener in `syncMessages`, everything that is not `InsertOrUpdate` ends in an else branch that dispatches an empty action. A deletion arriving on an open conversation is simply dropped.

The initial pass in `syncMessages` has the same blind spot. It reads remote messages with `OnceAsync` and only adds or refreshes them. It never notices that a cached row has disappeared remotely.

The feature therefore has two halves.

The first half is on the sending side. `RemoveMessage` gets an optional `forEveryone` parameter that defaults to false. The caller in the attachments view passes three arguments, so with the default it compiles and behaves exactly as before.

I look the message up in the view model's list before removing it. The row carries `IsMe`, `IsGroup` and `ID`, and the method is only handed an ID and a key. Only a message with `IsMe` true gets its other copies deleted. Someone who received a message has no business deleting the sender's or other members' copies. For such a message, and for an ID not found in the list, the flag changes nothing and the call stays a plain local delete. The removal from the list now reuses the row looked up earlier. If nothing matched, `Remove(null)` is still called, as today, and removes nothing.

The remote copies are deleted by a new private async helper, in the same fire-and-forget style as `readMessages`. The local delete and the list update then do not wait on the network.

For a one-to-one message, `key` is the recipient's number, because `SendMessage` sets `Key = To` on the sender's row. The recipient's copy is therefore at `key\Messages\_userPhoneNumber\Conversions\<ID>`. That is the same path shape `readMessages` already uses to reach the other side's copies.

For a group, `key` is the group ID. I read the members the same way `SendMessage` does and delete `<member>\Messages\<key>\Conversions\<ID>` for every member other than the user. Failures are swallowed, since the local delete has already happened.

I considered recording which recipients got a copy at send time, so the delete could target exactly those. That would change the stored message format, which the other clients and the notification payload rely on. Deleting a path that does not exist is harmless, for example when the recipient had disabled the sender and `SendMessage` returned before writing the copy. Re-reading the member list is therefore enough.

The second half is on the receiving side. In the live listener, the empty else becomes a branch for `FirebaseEventType.Delete`. A deletion carries only the node key, which is the message ID as a string. I delete the cache row with the same string form of the ID that `syncChatMessages` already uses in its lookup. Then, on the main thread and under the list lock, I remove the matching row if there is one and call `refresh`.

This also fires on the sender's own listener when `RemoveMessage` deletes its own remote copy. By then the row is already gone, so the lookup finds nothing and only a redundant delete and refresh happen. The comment above the event check said other events dispatch an empty action, which is no longer true, so it has to be corrected.

For conversations that were not being listened to when the deletion happened, the initial pass now collects the node keys returned by `OnceAsync` into a set. After the loop, it takes the listed rows that are not `IsMe` and whose ID is missing from that set. Each is deleted from the cache by ID, and all are removed from the list on the main thread, followed by a refresh.

Own messages are deliberately excluded. A row saved with status 0 may never have reached Firebase. Treating it as deleted would silently lose a message that failed to upload.

If `OnceAsync` throws, the whole sync ends in the existing silent catch before the comparison. A network failure therefore never empties the list.

The list only ever holds this conversation's rows. For a one-to-one chat the cache query matches `[From]` or `[To]` against the phone number with `IsGroup = 0`; for a group it matches `GroupID`. The remote path uses the matching key, so every received row should have a counterpart unless it was deleted.

Example: A sends message g1 to B and then deletes it with the flag.

Today:
- A's cache row and `A\Messages\B\Conversions\g1` go.
- `B\Messages\A\Conversions\g1` stays.
- If B has the conversation open, the deletion event, had there been one, would hit the empty action.

With the change:
- `B\Messages\A\Conversions\g1` is deleted too.
- B's listener receives Delete with key "g1", deletes the cached row and removes it from the list.
- If B opens the chat later instead, g1 is not among the remote keys and is not `IsMe`, so it is dropped during the first pass.

Second example: group 7 with members A, B and C, where A deletes one of A's messages for everyone. Both `B\Messages\7\Conversions\<ID>` and `C\Messages\7\Conversions\<ID>` are deleted, while A's own copy goes through the existing path. If B instead deletes A's message with the flag set, only B's copy goes, exactly as today.

A test should pin down four things:
- the flag defaults to false and then touches no other tree;
- a received message with the flag set is deleted only locally;
- a Delete event removes both the cache row and the list row;
- the first pass drops a received row missing remotely but keeps an own row with status 0.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Reads all remote messages of the conversation once, then keeps listening for changes.
+        /// Received messages that are cached but no longer exist remotely, and messages deleted
+        /// while listening, are removed from the cache and from the list.
         /// Any exception ends the sync silently.
         /// </summary>
         private async void syncMessages(MessagesViewModel _viewModelReference, ListModel messageData, IRefreshable _refreshableReference)
@@ -79,8 +81,12 @@
                 // Uses the same key that SendMessage writes into MessagesModel.Key, so both sides
                 // use one Firebase path.
                 var key = messageData.IsGroup == Constants.ISNOTGROUP ? messageData.PhoneNumber : messageData.ID.ToString();
+                // Node keys of every message that still exists remotely, used below to drop
+                // received messages that their sender deleted for everyone.
+                var remoteKeys = new HashSet<string>();
                 foreach (var m in await _client.Child(_userPhoneNumber + @"\Messages\" + key + @"\Conversions").OnceAsync<MessagesModel>())
                 {
+                    remoteKeys.Add(m.Key.ToString());
                     bool isNew;
                     // The list is used from background threads and from the main thread, hence the
                     // lock. Firebase node names are message IDs as strings, so ID.ToString() is
@@ -113,6 +119,24 @@
                             _viewModelReference.List.Where(x => x.ID.ToString() == m.Key.ToString()).FirstOrDefault().Status = m.Object.Status;
                         });
                     }
+                }
+
+                // A received message that is cached but missing remotely was deleted for everyone
+                // by its sender. Own messages are kept, because a row with status 0 may never
+                // have been uploaded.
+                List<MessagesModel> deleted;
+                lock (_viewModelReference.List) deleted = _viewModelReference.List.Where(x => !x.IsMe && !remoteKeys.Contains(x.ID.ToString())).ToList();
+                foreach (var d in deleted)
+                {
+                    _sqlite.GetQueriedItems<MessagesModel>("DELETE FROM [Messages] WHERE ID = ?", new object[] { d.ID });
+                }
+                if (deleted.Count > 0)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lock (_viewModelReference.List) foreach (var d in deleted) _viewModelReference.List.Remove(d);
+                        _refreshableReference.refresh();
+                    });
                 }
 
                 // The previous listener for this key is disposed first, otherwise each sync would
@@ -123,8 +147,8 @@
                 .Subscribe(
                     onNext: v =>
                     {
-                        // Only inserts and updates change anything. Other events dispatch an empty
-                        // action.
+                        // Inserts and updates add or refresh a message, deletions remove it. Other
+                        // events are ignored.
                         if(v.EventType == FirebaseEventType.InsertOrUpdate)
                         {
                            
@@ -180,9 +204,22 @@
                             }
 
                         }
-                        else
-                        {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {});
+                        else if (v.EventType == FirebaseEventType.Delete)
+                        {
+                            // A deletion carries only the node key, which is the message ID. The
+                            // message was removed for everyone or by this user, so the cached row
+                            // and the row on screen go too.
+                            _sqlite.GetQueriedItems<MessagesModel>("DELETE FROM [Messages] WHERE ID = ?", new[] { v.Key.ToString() });
+
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            {
+                                lock (_viewModelReference.List)
+                                {
+                                    var removed = _viewModelReference.List.Where(x => x.ID.ToString() == v.Key.ToString()).FirstOrDefault();
+                                    if (removed != null) _viewModelReference.List.Remove(removed);
+                                }
+                                _refreshableReference.refresh();
+                            });
                         }
                     });
 
@@ -548,13 +585,56 @@
 
         /// <summary>
         /// Deletes the message from the cache, from Firebase and from the list on screen. If the
-        /// list has no row with that ID, null is passed to Remove and nothing is removed.
-        /// </summary>
-        public void RemoveMessage(Guid ID, string key, MessagesViewModel _viewModelReference)
-        {
+        /// list has no row with that ID, null is passed to Remove and nothing is removed. With
+        /// forEveryone set, a message the current user sent is also deleted from the recipient's
+        /// tree, or from every other member's tree for a group. For other messages the flag
+        /// changes nothing.
+        /// </summary>
+        public void RemoveMessage(Guid ID, string key, MessagesViewModel _viewModelReference, bool forEveryone = false)
+        {
+            MessagesModel message;
+            lock (_viewModelReference.List) message = _viewModelReference.List.Where(x => x.ID == ID).FirstOrDefault();
+
             _sqlite.GetQueriedItems<MessagesModel>("DELETE FROM [Messages] WHERE ID = ?", new object[] { ID });
             _client.Child(_userPhoneNumber + @"\Messages\" + key + @"\Conversions\" + ID.ToString()).DeleteAsync();
-            lock (_viewModelReference.List) _viewModelReference.List.Remove(_viewModelReference.List.Where(x => x.ID == ID).FirstOrDefault());
+            lock (_viewModelReference.List) _viewModelReference.List.Remove(message);
+
+            // Only the sender may take back the other copies, and the row on screen tells
+            // whether this user sent the message.
+            if (forEveryone && message != null && message.IsMe)
+            {
+                removeRemoteCopies(message, key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the other copies of a message the current user sent. For a one-to-one chat the
+        /// key is the recipient's phone number and the copy sits under the sender's number there.
+        /// For a group the key is the group ID and every member except the sender loses the copy.
+        /// Failures are ignored, as the local delete has already happened.
+        /// </summary>
+        private async void removeRemoteCopies(MessagesModel message, string key)
+        {
+            try
+            {
+                if (message.IsGroup == Constants.ISNOTGROUP)
+                {
+                    await _client.Child(key + @"\Messages\" + _userPhoneNumber + @"\Conversions\" + message.ID.ToString()).DeleteAsync();
+                }
+                else
+                {
+                    var members = await _client.Child(@"Groups\" + key + @"\GroupMembers").OnceAsync<GroupMembersModel>();
+
+                    foreach (var m in members)
+                    {
+                        if (m.Object.PhoneNumber != _userPhoneNumber)
+                        {
+                            await _client.Child(m.Object.PhoneNumber + @"\Messages\" + key + @"\Conversions\" + message.ID.ToString()).DeleteAsync();
+                        }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
